Every call that builds branch VFX connection data bakes the graph first, with no way to turn that off. Callers that have already baked the graph, or that rebuild the GPU connection buffers repeatedly while the graph has not changed, pay for a bake on every build. The build also always mutates the graph they pass in. Both the raw connection-data builder and the VFXNodeConnection builder should let the caller say the graph is already baked and skip that step. Existing calls should keep baking exactly as they do today.

Right now BuildConnectionData returns an empty list for a null graph. For any other graph it unconditionally calls ProceduralStructureBaker.BakeBranchGraph(graph), then converts the graph with ProceduralBranchVfxCoreAdapter.ToCoreGraph. It hands the result to the core builder along with the growth range and sampling settings, and converts each core result back with ToUnityConnectionData. BuildConnections is a thin layer on top: it calls BuildConnectionData with the same four arguments and copies each result field by field into a VFXNodeConnection, in the same order. So every path to connection data goes through a bake, and the caller cannot influence that.

That is the gap. The bake sits inside the builder only so that the core copy reflects a baked graph, as the comment above the call says. But the builder does not know whether the graph has changed since it was last baked. NodeGraphToGraphicsBuffer calls BuildConnections, and it probably rebuilds its buffers whenever the growth range moves, not only when the graph's structure changes. Varying the growth range does not need a fresh bake. It only needs the core builder to run again over the same baked graph. Today such a caller bakes on every rebuild. A caller that wants to bake once itself, for example right after editing the graph, still gets a second bake inside the builder. There is also a side effect: because baking mutates the graph object, a caller that wants to inspect or snapshot the graph exactly as it left it cannot do so through this API.

I want the caller to be able to opt out of the bake on both public entry points. The simplest shape is a trailing optional bool, bakeGraph, defaulting to true, on BuildConnectionData and BuildConnections. BuildConnections forwards it. BuildConnectionData wraps the BakeBranchGraph call in an if on it. Because the parameter is last and optional, the four-argument call in NodeGraphToGraphicsBuffer still compiles unchanged and still bakes, so nothing it receives today changes.

I considered and rejected three alternatives. The first is separate overloads, one baking and one not. That doubles the public surface for one switch, and the four-argument signatures would have to stay anyway. The second is moving the bake out of the builder entirely and making callers always do it. That would silently change behaviour for the existing caller, which today relies on the builder baking. The third is having the builder detect whether the graph is already baked. That would need knowledge of the baker's internal state that this class does not have and should not grow. An explicit flag keeps the decision with the caller, who actually knows whether the graph changed.

The comments have to follow the code. The file header currently says BuildConnectionData "bakes the graph" as an unconditional step, which would no longer be true, so it should say that baking happens unless the caller opts out. The comment above the bake call should explain that when the step is skipped, the core copy reflects the graph exactly as the caller left it. I also want short XML doc comments on both methods describing bakeGraph. The contract is "false means you promise the graph is already baked", and that belongs where a caller hovering over the method will see it.

For edge cases, the null-graph early return comes before the bake, so it still yields an empty list whatever bakeGraph is. If a caller passes false for a graph that was never baked, the core builder receives whatever unbaked state the graph holds. That is the caller's responsibility, and the doc comment says so. I don't guard against it, because the builder has no reliable way to tell. The flag only decides whether the bake runs. Conversion, the growth range, the settings, the Capacity sizing, the per-connection conversion and the order of results all stay as they are, and BuildConnections still copies each field one to one.

Take a concrete case. A caller makes BuildConnections(graph, 0f, 1f, settings) and then BuildConnections(graph, 0f, 0.5f, settings) on an unchanged graph. Today BakeBranchGraph runs twice, once per call. With the new code and those same calls, it still runs twice, because the default is true. A caller that bakes once itself and then calls BuildConnections(graph, 0f, 1f, settings, bakeGraph: false) and BuildConnections(graph, 0f, 0.5f, settings, bakeGraph: false) bakes exactly once overall. It gets the same connections as before, provided a second bake of an unchanged graph changes nothing, which I expect but still have to check against the baker.

A test should pin down four things. First, the four-argument calls still bake: a freshly built, unbaked graph yields the same connections as before. Second, passing false does not mutate the graph. Third, for a graph baked beforehand, results with bakeGraph false match results with bakeGraph true, element for element and in order. Fourth, a null graph returns an empty list with either value of the flag. NodeGraphToGraphicsBuffer is the natural next place to adopt the flag, but it keeps its current behaviour until someone decides when it can skip the bake.

@@ -1,7 +1,8 @@
 /*
  * Builds per-edge connection data for branch VFX by handing a Unity-side branch graph to the
  * engine-independent core builder and converting its results back to Unity types.
- * BuildConnectionData does the round trip: it bakes the graph, converts it with
+ * BuildConnectionData does the round trip: it bakes the graph (unless the caller says the graph
+ * is already baked), converts it with
  * ProceduralBranchVfxCoreAdapter, runs the core builder with the growth range and sampling
  * settings, and converts each result. BuildConnections then repacks those results into the
  * VFXNodeConnection structs that GPU buffers take.
@@ -15,11 +16,19 @@
 {
     public static class ProceduralBranchVfxConnectionBuilder
     {
+        /// <summary>
+        /// Converts the graph to core types, builds the per-edge connection data and converts it back.
+        /// </summary>
+        /// <param name="bakeGraph">
+        /// When true (the default) the graph is baked before conversion. Pass false only when the graph
+        /// has already been baked since it last changed; the core builder then sees it exactly as it is.
+        /// </param>
         public static List<ProceduralBranchVfxConnectionData> BuildConnectionData(
             ProceduralBranchGraph graph,
             float normalizedGrowthMin,
             float normalizedGrowthMax,
-            global::ProceduralStructures.Core.ProceduralBranchVfxSamplingSettings settings)
+            global::ProceduralStructures.Core.ProceduralBranchVfxSamplingSettings settings,
+            bool bakeGraph = true)
         {
             var connectionData = new List<ProceduralBranchVfxConnectionData>();
             // A null graph yields an empty list instead of an exception.
@@ -29,8 +38,12 @@
             }
 
             // Baking comes before conversion, so the core copy reflects the graph as it stands
-            // after baking.
-            ProceduralStructureBaker.BakeBranchGraph(graph);
+            // after baking. Callers that have baked the graph themselves can skip this step; the
+            // core copy then reflects the graph exactly as they left it.
+            if (bakeGraph)
+            {
+                ProceduralStructureBaker.BakeBranchGraph(graph);
+            }
 
             var coreConnections = global::ProceduralStructures.Core.ProceduralBranchVfxConnectionBuilder.BuildConnectionData(
                 ProceduralBranchVfxCoreAdapter.ToCoreGraph(graph),
@@ -48,13 +61,26 @@
             return connectionData;
         }
 
+        /// <summary>
+        /// Builds the connection data and repacks it into the structs that GPU buffers take.
+        /// </summary>
+        /// <param name="bakeGraph">
+        /// Forwarded to <see cref="BuildConnectionData"/>; pass false to skip baking a graph that is
+        /// already baked.
+        /// </param>
         public static List<VFXNodeConnection> BuildConnections(
             ProceduralBranchGraph graph,
             float normalizedGrowthMin,
             float normalizedGrowthMax,
-            global::ProceduralStructures.Core.ProceduralBranchVfxSamplingSettings settings)
+            global::ProceduralStructures.Core.ProceduralBranchVfxSamplingSettings settings,
+            bool bakeGraph = true)
         {
-            var connectionData = BuildConnectionData(graph, normalizedGrowthMin, normalizedGrowthMax, settings);
+            var connectionData = BuildConnectionData(
+                graph,
+                normalizedGrowthMin,
+                normalizedGrowthMax,
+                settings,
+                bakeGraph);
             var nodes = new List<VFXNodeConnection>(connectionData.Count);
 
             foreach (var connection in connectionData)
